Shop and top-users tab names are only recognised when their letter case matches exactly, while buff-shop names are accepted in any case. A shop target written as "All" is handed back as text instead of becoming a tab number, so the intended tab is not selected. All three screens should accept their known names in any case. Unknown names and numeric values on the shop and top-users screens should still come back exactly as given.

The shop and top-users tables are both created with a plain `new Dictionary<string, string>()`, so their keys compare by exact characters. The comment above the top-users entries says as much: they are matched case-sensitively, unlike the buff-shop table. A name that misses its table is returned unchanged, so a difference in case raises no error. It turns a valid tab name into something that looks like an unknown one, and the failure only appears later, where a number is expected.

Take "All" on the shop screen. Today it does not match the key "all", so `ShopSubSceneToNumericId` gives back "All". `ShopPresenter` passes that result to `int.TryParse`, which fails on it. With a table that ignores case, the same input gives "0" and the parse succeeds. On the top-users side, "gettopbywins" currently comes back as "gettopbywins", whereas it should give "4", the value stored for "getTopByWins".

The obvious alternative is to copy the buff-shop approach and lowercase the input first. That does not work for top users, because those keys are themselves mixed case: a lowercased "getTopByWins" would no longer match its own entry unless the keys were rewritten too. Lowercasing would also alter unknown names on the way through, and I want those returned exactly as they arrived. Putting the rule into the dictionary avoids both problems: the keys stay spelled as they are and the input string is never modified. I use `StringComparer.OrdinalIgnoreCase` rather than a culture-based comparer because these are identifiers, and a name such as "getTopByWins" contains an "i", which some cultures treat specially when changing case. Both tables need the same rule, so a small `CreateIdTable` helper holds it in one place.

I leave the buff-shop lookup alone. It already accepts any case, and moving it to the new table would change what it returns for unknown names, which callers may depend on. The header comment does need correcting, though. It singles out the buff-shop lookup for lowercasing, which would suggest the other two are still strict, and it should also say that an unknown buff-shop name comes back lowercased. The comment on the top-users keys becomes false and has to change as well. One new constraint follows from the comparer: two keys in one table that differ only in case would now make `Add` throw while the tables are being filled. The three top-users names are clearly distinct, and the shop names need to be distinct in the same way.

A test should pin down that "all", "All" and "ALL" each give "0" for the shop, and that "getTopByBeauty" and "GETTOPBYBEAUTY" both give "0" for top users. It should also check that the numeric "4" passes through both lookups as "4", and that an unknown mixed-case name such as "SomeTab" comes back from both with its capitals intact. That last case is what would catch someone later replacing the comparer with lowercasing.

@@ -2,8 +2,11 @@
  * Maps human-readable tab names for the shop, buff shop and top-users screens to numeric id
  * strings. It uses three dictionaries that the static constructor fills once. A name missing from
  * its table is returned unchanged, so a value that is already numeric passes straight through.
- * Only the buff-shop lookup lowercases its input first.
+ * Known names are matched in any letter case on all three screens. The shop and top-users tables
+ * ignore case themselves, so an unknown name keeps its spelling. The buff-shop lookup lowercases
+ * its input first, so an unknown name comes back from it in lower case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FlirtCity.Navigation
@@ -22,9 +25,16 @@
 			return HumanReadableToNumericId(humanReadableSubSceneId, sShopIds);
 		}
 		
+		private static Dictionary<string, string> CreateIdTable()
+		{
+			// The table ignores case, so the input does not have to be lowercased and an unknown
+			// id can be handed back exactly as it came in. Keys must differ by more than case.
+			return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		}
+		
 		private static void SetupShopIds()
 		{
-			sShopIds = new Dictionary<string, string>();
+			sShopIds = CreateIdTable();
 			sShopIds.Add("all", "0");
 			// Both "all" and "bottom" map to "0", so a numeric id cannot be turned back into one
 			// name.
@@ -76,8 +86,9 @@
 		
 		private static void SetupTopUserIds()
 		{
-			sTopUsers = new Dictionary<string, string>();
-			// These keys are matched case-sensitively, unlike the buff-shop table.
+			sTopUsers = CreateIdTable();
+			// These keys are mixed case, so lowercasing the input would not find them. The table
+			// ignores case instead.
 			sTopUsers.Add("getTopByWins", "4");
 			sTopUsers.Add("getTopByAllSkills", "3");
 			sTopUsers.Add("getTopByBeauty", "0");
